The presence bookkeeping in SendHiddenCompositeDevicesInfo is more convoluted than it needs to be. Three device families are tracked in a list of name/flag pairs. Marking a family present means rebuilding the whole pair, so every family name is spelled twice. The label is then built by a hand-written separator loop.

Please simplify this so each family name appears once and the label logic is easy to read. The event labels and the `Analytics\Composite` registry marker names must stay exactly the same. Existing per-machine markers have to keep suppressing repeat reports.

Today the method starts with a `List<KeyValuePair<string, bool>>` holding "Controller", "Keyboard" and "Mouse", each set to false. A pair is immutable, so marking a family present means overwriting the slot with a new pair, for example `devices[0] = new KeyValuePair<string, bool>("Controller", true)`. Each family name therefore appears twice, once at declaration and once where it is set. Each write also relies on a bare index matching the right name. If someone mistyped the copy at the write site, the label would change without any warning, and that label is part of a registry marker.

After the loop, a second loop walks the pairs. For each true flag it increments `deviceAmount`, adds " + " whenever `str` is already non-empty, and appends the key. This is a hand-written string join with a count kept beside it.

I want three plain booleans, `controllerPresent`, `keyboardPresent` and `mousePresent`, which the family branches set to true. Each name then appears once, where the label is assembled. I collect the present names in a `List<string>` in the fixed order Controller, Keyboard, Mouse. `string.Join(" + ", presentDevices)` gives the label and `presentDevices.Count` gives `deviceAmount`. I keep `deviceAmount` as a local so the `deviceAmount <= 1` check and its comment stay untouched. System.Collections.Generic is already imported, so nothing new is needed.

I also considered keeping a collection and indexing it through the `ControllerFamily` value. That couples the label order to the enum's numbering, and I would have to check the enum to be sure. I also considered a dictionary keyed by name. That still repeats each name at the write site, which is the duplication I want gone. Three booleans and one ordered list are the plainest match for three fixed families.

The order matters because the label is both the event action and part of the registry value name `str + " " + subDevNumb`. Existing installs already hold markers such as "Controller + Mouse 2". If the order or separator changed, those markers would no longer match, and a machine would report the same combination a second time. Appending in the order the old list declared keeps every label identical.

Take a gamepad made of one controller and a mouse of one controller, with no duplicate entries. Both the old and the new code give `subDevNumb` 2. The old loop gives "Controller + Mouse" with `deviceAmount` 2, so " only" is not added and the marker is "Controller + Mouse 2". The new code collects ["Controller", "Mouse"] and joins them to the same string with a count of 2. With only a keyboard of one controller, both versions produce "Keyboard", count 1, then "Keyboard only" and the marker "Keyboard only 1".

The empty case needs care. If every entry in `controllers` is null, the old loop leaves `str` as "" and `deviceAmount` 0, giving " only" and the marker " only 0". `string.Join` over an empty list also returns "", and the count is 0, so the same " only" results, as the existing comment says. Nothing else moves. The gamepad duplicate counting, the `subDevNumb > 15` error path with its early false, the ref parameter and the return value are all outside the lines I touch.

A test should pin the label for each of the seven non-empty family combinations plus the empty one, each with a known `subDevNumb`. It should assert the exact action string and registry value name, especially the " + " separators, the Controller, Keyboard, Mouse order and the " only" suffix. One case should also register the same family twice, for example two mice. That checks a repeated family still yields "Mouse only" and not a doubled name, which holds because the flag is only ever set to true.

@@ -192,12 +192,9 @@
         /// </summary>
         public static bool SendHiddenCompositeDevicesInfo(List<BaseControllerVM> controllers, ref int subDevNumb, List<Tuple<ulong, uint>> duplicateGamepadCollection)
         {
-            List<KeyValuePair<string, bool>> devices = new List<KeyValuePair<string, bool>>()
-            {
-                new KeyValuePair<string, bool>("Controller", false),
-                new KeyValuePair<string, bool>("Keyboard", false),
-                new KeyValuePair<string, bool>("Mouse", false),
-            };
+            bool controllerPresent = false;
+            bool keyboardPresent = false;
+            bool mousePresent = false;
             subDevNumb = 0;
 
             foreach (BaseControllerVM controller in controllers)
@@ -207,7 +204,7 @@
                     subDevNumb += controller.ConsistsOfControllersNumber;
                     if (controller.ControllerFamily == ControllerFamily.Gamepad)
                     {
-                        devices[0] = new KeyValuePair<string, bool>("Controller", true);
+                        controllerPresent = true;
 
                         // A gamepad whose first id appears n times in duplicateGamepadCollection
                         // adds n - 1 more. For example, a gamepad made of 1 controller with 3
@@ -218,9 +215,9 @@
                             subDevNumb += (duplicateAmount - 1);
                     }
                     else if (controller.ControllerFamily == ControllerFamily.Keyboard)
-                        devices[1] = new KeyValuePair<string, bool>("Keyboard", true);
+                        keyboardPresent = true;
                     else if (controller.ControllerFamily == ControllerFamily.Mouse)
-                        devices[2] = new KeyValuePair<string, bool>("Mouse", true);
+                        mousePresent = true;
                 }
             }
 
@@ -230,18 +227,15 @@
                 return false;
             }
 
-            string str = "";
-            int deviceAmount = 0;
-            foreach (var device in devices)
-            {
-                if (device.Value)
-                {
-                    deviceAmount++;
-                    if (!string.IsNullOrEmpty(str))
-                        str += " + ";
-                    str += device.Key;
-                }
-            }
+            List<string> presentDevices = new List<string>();
+            if (controllerPresent)
+                presentDevices.Add("Controller");
+            if (keyboardPresent)
+                presentDevices.Add("Keyboard");
+            if (mousePresent)
+                presentDevices.Add("Mouse");
+            string str = string.Join(" + ", presentDevices);
+            int deviceAmount = presentDevices.Count;
             // With no family present the label is just " only"; with one present it becomes, for
             // example, "Mouse only".
             if (deviceAmount <= 1)
